When a room holds two access points, or two online devices of the same kind, every Bluetooth, Lan or Wireless device is nested under whichever matching one comes first in the device list. Code that builds a room should be able to say which of them are preferred as parents, so the tree can reflect the real setup. Rooms built without a preference must come out exactly as they do now.

CreateRoom passes only the flat device list to CreateDeviceTree, which wraps each entry in a RoomDevice and calls SetParent with a predicate on DeviceId. That predicate identifies a kind of device, not a particular one. As the comment in the switch says, when several devices match, only the first becomes the parent. With two access points in the list, the second can never receive a Bluetooth or Lan device, and two online devices have the same problem for Wireless. The only influence a caller has is the order of the list, and using that would also change the order in which the nodes are created and walked.

I want the caller to pass a list of preferred parents alongside the devices. A list suits this better than a single device because a room can need one preference for the access point and another for the online device. I add it as an overload of CreateRoom; the existing three-argument form forwards an empty list. The room controller and the online recording code both call that form, so they keep compiling and keep their present nesting. Saying in the switch which exact DeviceId to use would not help, since two access points of the same kind share that value.

Inside CreateDeviceTree I build a second list, parentCandidates, sorted so that preferred nodes come first, and hand that to SetParent. OrderByDescending is a stable sort, so with no preferences every key is false and the candidates stand in the same order as roomDevices. The original list is not reordered: ForEach still walks it in device order, so children are added in the same sequence as before. The predicates also stay, so a preferred device of the wrong kind is simply passed over, and a preferred device that is missing from the room has no node and changes nothing.

Take access point A, access point B and a Bluetooth sensor, in that order, with both access points connected as Original. Today the sensor lands in the ChildDevices of A, whatever the caller intends. With B preferred, the candidates become B, A, sensor, and the sensor lands under B. With an empty preference list they remain A, B, sensor, and A gets it as now. If both A and B are preferred, device list order decides between them, and I state that in the summary.

Matching relies on List.Contains and therefore on DeviceInformation equality. I still have to check that this tells two units of the same kind apart; if it does not, both would count as preferred and the first would win again. Tests should pin down the A and B case, the unchanged result of the three-argument call, a preferred device that is absent from the room, and a mixed room where an access point and an online device are both preferred. They should also confirm that the order of the room's Devices does not move when B is preferred.

@@ -2,7 +2,8 @@
  * Builds a Room from a flat device list by nesting devices under parent devices according to their
  * connection type. Devices whose connection type is Original or Serial become roots. USB_Via_C1,
  * Bluetooth and Lan devices are attached under the first C1 access point found, and Wireless
- * devices under the first A1 or A1S online device. Devices that do not appear in the room's
+ * devices under the first A1 or A1S online device. Parents that the caller prefers are tried before
+ * all others. Devices that do not appear in the room's
  * DeviceInformations afterwards are wrapped again as orphan RoomDevices.
  */
 using System;
@@ -17,7 +18,18 @@
     {
         public static Room CreateRoom(Guid roomId, string roomName, List<DeviceInformation> devices)
         {
-            var roomTreeDevices = CreateDeviceTree(devices);
+            return CreateRoom(roomId, roomName, devices, new List<DeviceInformation>());
+        }
+
+        /// <summary>
+        /// Creates a room in which the preferred parents are chosen before other devices of the same
+        /// kind. Preferred parents that are not in the device list, or that cannot be the parent of a
+        /// device, have no effect. If several preferred parents match, the order of the device list
+        /// decides.
+        /// </summary>
+        public static Room CreateRoom(Guid roomId, string roomName, List<DeviceInformation> devices, List<DeviceInformation> preferredParents)
+        {
+            var roomTreeDevices = CreateDeviceTree(devices, preferredParents);
 
             var room = new Room { Id = roomId, Name = roomName, Devices = roomTreeDevices };
 
@@ -47,11 +59,15 @@
             return orphanDevices;
         }
 
-        private static List<IRoomDevice> CreateDeviceTree(List<DeviceInformation> devices)
+        private static List<IRoomDevice> CreateDeviceTree(List<DeviceInformation> devices, List<DeviceInformation> preferredParents)
         {
             // Every device gets one node first, so parents can be looked up among all devices
             // before the roots are filtered.
             var roomDevices = devices.Select(a => new RoomDevice(a)).ToList();
+
+            // The sort is stable, so without preferences the candidates keep the device order.
+            // roomDevices itself is not reordered.
+            var parentCandidates = roomDevices.OrderByDescending(a => preferredParents.Contains(a.DeviceInformation)).ToList();
 
             roomDevices.ForEach(device =>
             {
@@ -61,12 +77,13 @@
                     case ConnectionType.Bluetooth:
                     case ConnectionType.Lan:
 
-                        // When several devices match, only the first one becomes the parent. A
-                        // device with no matching parent is attached nowhere.
-                        SetParent(device, roomDevices, b => b.DeviceId == "TelmeTec.LorvitorC1AccessPoint");
+                        // When several devices match, only the first candidate becomes the parent,
+                        // so a preferred one wins over the device order. A device with no matching
+                        // parent is attached nowhere.
+                        SetParent(device, parentCandidates, b => b.DeviceId == "TelmeTec.LorvitorC1AccessPoint");
                         break;
                     case ConnectionType.Wireless:
-                        SetParent(device, roomDevices, b => b.DeviceId == "TelmeTec.A1OnlineDevice" || b.DeviceId == "TelmeTec.A1SOnlineDevice");
+                        SetParent(device, parentCandidates, b => b.DeviceId == "TelmeTec.A1OnlineDevice" || b.DeviceId == "TelmeTec.A1SOnlineDevice");
                         break;
                 }
             });
